Every Ghostscript helper in the printer library renders at a fixed 300 dpi. Callers that print fine detail, such as barcodes or small print on labels, cannot ask for a sharper result. Callers that only need quick drafts cannot ask for a lighter one either. Each helper should accept an optional resolution in dots per inch, with today's 300 dpi kept as the default so current calls behave exactly as before. A nonsensical value should come back as the usual error text without starting Ghostscript. When the merge call is refused, the caller's page list must stay unchanged.

The five public helpers are PS2PDF, WritePDF, PrintToPrinter, CombinePdfPagesToOne and SplitOnePdfPageTo. Each except WritePDF, which calls PS2PDF, builds an argument array for run, and each array carries the literal "-r300". PS2PDF and SplitOnePdfPageTo use the pdfwrite device. PrintToPrinter uses mswinpr2, which renders every page to a bitmap before sending it to the Windows printer, so that literal fixes print sharpness for every job. CombinePdfPagesToOne puts the same literal into the prefix it inserts in front of the caller's list. No caller can change any of this.

The cause is plain. The resolution was written into each array instead of being an input. Four copies of one magic number sit in four argument lists. A caller who wants 600 dpi for a dense report, or 150 dpi for a fast preview, would have to copy a helper and change a string.

I want a single optional int parameter, resolution, on every helper, defaulting to a public DefaultResolution constant of 300. Existing calls stay valid. WritePDF(qArgs[1], qArgs[2]), SplitOnePdfPageTo(combinedFile, pdfFolderName + "%d.pdf"), CombinePdfPagesToOne(pageFiles, getPdfFullPath) and PrintToPrinter(args[0], args[1]) all compile unchanged. They produce exactly the same "-r300" switch through the default. WritePDF forwards its parameter to PS2PDF, so the two stay aliases.

The code offers another path: a static property holding the resolution, set once and read by every helper. I reject it. PrintToPrinter runs from a background worker in the print manager. A shared mutable setting would let one job change the sharpness of another running at the same time. A parameter keeps the choice with the call that makes it. It also matches how the helpers already take everything else: file names, printer name, output pattern.

I also reject taking a string such as "300x600" and passing it through. Ghostscript does accept separate horizontal and vertical values after -r. But a free string would let a caller slip arbitrary text into the argument array. It would also make validation fuzzy. No caller needs anisotropic output, so an int is enough. A small private ResolutionSwitch builds "-r" followed by the number, and that replaces each literal.

Validation matters because a wrong number does real harm. A zero or negative value makes Ghostscript fail deep inside its init and come back as a bare error code from gsapi_init_with_args. A huge value on mswinpr2 makes the page bitmap enormous inside a 32-bit process. I add public MinResolution (72) and MaxResolution (2400) constants. A caller's user interface can then clamp against the same bounds the library enforces. A private CheckResolution returns an empty string when the value lies within both bounds, inclusive, and an error text otherwise. That follows the convention run already sets: empty means success, and anything else is a message for the caller.

I deliberately do not throw ArgumentOutOfRangeException. Every helper reports failure as a returned string. PrintManager stores PrintToPrinter's return value straight into e.Result, so an exception would take a different and probably unhandled route. Returning text keeps a single failure channel. The message reads "Invalid resolution {value}. Expected a value from 72 to 2400 dpi.", with the numbers filled from the constants.

The check has to run before anything else in each helper, especially in CombinePdfPagesToOne. That method calls pages.InsertRange(0, prefix) on the caller's own list. If the check came after the insert, a refused call would still leave the switches in the caller's list. I put the check at the top and return before InsertRange, with a comment saying so. The existing comment about the list being modified stays true for the success path.

PS2PDF does its own check, so WritePDF needs none. Calling WritePDF with a bad value returns PS2PDF's error text. The other three helpers each carry the same short check block. The repetition is five lines per helper, and it keeps every early return obvious to the reader.

Take WritePDF("job.ps", "job.pdf") as an example. Today the array is ps2pdf, -dNOPAUSE, -dBATCH, -dSAFER, -sDEVICE=pdfwrite, -r300, -sOutputFile=job.pdf, -f, job.ps. With the new lines the default gives 300, ResolutionSwitch returns "-r300", and the array is identical. With WritePDF("job.ps", "job.pdf", 600), the sixth element becomes "-r600" and nothing else changes. With PrintToPrinter("Office", "job.pdf", 50), CheckResolution returns "Invalid resolution 50. Expected a value from 72 to 2400 dpi." and run is never reached. No Ghostscript instance is created for that call.

Now a merge example: CombinePdfPagesToOne with pages [a.pdf, b.pdf], "out.pdf" and resolution 3000. Today no resolution can be passed, so this case cannot arise. With the new lines, the method returns the invalid-resolution text and the list is still [a.pdf, b.pdf]. With resolution 1200, the list becomes the prefix ending in "-r1200", -sOutputFile=out.pdf and -f, followed by a.pdf and b.pdf, just as the present comment describes.

Some edges need care. The bounds are inclusive, so 72 and 2400 are accepted and 71 and 2401 are not. run converts backslashes to the platform's separator in every argument. The new switch holds only "-r" and digits, so that conversion leaves it alone. The argument order in each array stays the same: the resolution switch sits where "-r300" sat. The header comment currently implies nothing about resolution. I extend it to say that helpers default to 300 dpi and that an out-of-range value returns an error text without calling Ghostscript. I also update the SplitOnePdfPageTo summary so the new parameter is documented there.

Adding optional parameters changes the public method signatures. Any separately compiled assembly would probably need a rebuild, but source compatibility holds for the two client programs. No protocol or stored format is affected.

A test should pin several things. Each helper with its default must still produce exactly "-r300". An explicit value must appear as "-r" plus that value. The values 71 and 2401 must return the invalid-resolution text, and 72 and 2400 must pass. A refused CombinePdfPagesToOne call must leave the caller's list with the same count and contents. Because run calls into the native library, the argument-building tests would call ResolutionSwitch and CheckResolution directly, or the bounds tests would work through the early returns, which never reach native code.

@@ -2,8 +2,10 @@
  * Drives the native 32-bit Ghostscript library to turn PostScript into PDF, split or merge PDFs,
  * and print files to a Windows printer. Each helper builds a Ghostscript argument array and passes
  * it to run. run creates a native instance, runs those arguments, then exits and deletes the
- * instance. It returns an empty string on success and an error text otherwise. FindJobName and
- * WindowsFontDir only read the file system and never call Ghostscript.
+ * instance. It returns an empty string on success and an error text otherwise. Every helper
+ * renders at DefaultResolution (300 dpi) unless the caller passes another resolution; a value
+ * outside MinResolution to MaxResolution is reported as an error text and Ghostscript is not
+ * called. FindJobName and WindowsFontDir only read the file system and never call Ghostscript.
  */
 using System.Collections.Generic;
 using System;
@@ -48,6 +50,47 @@
 		 CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
 		//gsapi_delete_instance(gs_main_instance*);
 		private static extern void gsapi_delete_instance(IntPtr pinstance);
+
+		/// <summary>
+		/// Resolution in dots per inch that every helper passes to Ghostscript when the caller
+		/// does not ask for another one.
+		/// </summary>
+		public const int DefaultResolution = 300;
+
+		/// <summary>
+		/// Lowest resolution a helper accepts. Below this, text and line art on printed pages
+		/// become hard to read.
+		/// </summary>
+		public const int MinResolution = 72;
+
+		/// <summary>
+		/// Highest resolution a helper accepts. Above this, the page bitmaps mswinpr2 renders
+		/// grow too large for a 32-bit process.
+		/// </summary>
+		public const int MaxResolution = 2400;
+
+		/// <summary>
+		/// Returns an empty string when resolution lies from MinResolution to MaxResolution, both
+		/// included, and an error text in the same style as run otherwise.
+		/// </summary>
+		private static string CheckResolution(int resolution)
+		{
+			if (resolution < MinResolution || resolution > MaxResolution)
+			{
+				return string.Format("Invalid resolution {0}. Expected a value from {1} to {2} dpi.",
+					resolution, MinResolution, MaxResolution);
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Builds the Ghostscript switch that sets the horizontal and vertical resolution together,
+		/// for example "-r300" for 300.
+		/// </summary>
+		private static string ResolutionSwitch(int resolution)
+		{
+			return string.Format("-r{0}", resolution);
+		}
 
 
         /// <summary>
@@ -99,8 +142,13 @@
 			return result;
 		}
 
-		public static string PS2PDF(string psFile, string pdfFile)
-		{
+		public static string PS2PDF(string psFile, string pdfFile, int resolution = DefaultResolution)
+		{
+			string error = CheckResolution(resolution);
+			if (error != string.Empty)
+			{
+				return error;
+			}
 			string outputFile = string.Format("-sOutputFile={0}", pdfFile);
 			// NOPAUSE and BATCH stop Ghostscript from prompting between pages and make it quit
 			// after the file. SAFER limits file access from the PostScript, and -f marks the next
@@ -110,41 +158,53 @@
 									"-dBATCH", 
 									"-dSAFER", 
 									"-sDEVICE=pdfwrite",
-									"-r300",
+									ResolutionSwitch(resolution),
 									outputFile,
 									"-f", psFile });
 		}
 
-		public static string WritePDF(string psFile, string pdfFile)
-		{
-			return PS2PDF(psFile, pdfFile);
-		}
-
-		public static string PrintToPrinter(string printer, string file)
-		{
+		public static string WritePDF(string psFile, string pdfFile, int resolution = DefaultResolution)
+		{
+			return PS2PDF(psFile, pdfFile, resolution);
+		}
+
+		public static string PrintToPrinter(string printer, string file, int resolution = DefaultResolution)
+		{
+			string error = CheckResolution(resolution);
+			if (error != string.Empty)
+			{
+				return error;
+			}
 			// The %printer% prefix tells the mswinpr2 device to send output to the named Windows
-			// printer instead of a file. NoCancel suppresses its cancel dialog.
+			// printer instead of a file. NoCancel suppresses its cancel dialog. The resolution sets
+			// the bitmap each page is rendered to before it goes to the printer.
 			string outputFile = string.Format("-sOutputFile=%printer%{0}", printer);
 			return run(new string[] { "ps2pdf",
 									"-dNOPAUSE",
 									"-dBATCH",
 									"-dSAFER",
-									"-r300",
+									ResolutionSwitch(resolution),
 									"-dNoCancel",
 									"-sDEVICE=mswinpr2",
 									outputFile,
 									"-f", file });
 		}
 
-        public static string CombinePdfPagesToOne(List<string> pages, string combinedFilename)
-        {
+        public static string CombinePdfPagesToOne(List<string> pages, string combinedFilename, int resolution = DefaultResolution)
+        {
+			string error = CheckResolution(resolution);
+			if (error != string.Empty)
+			{
+				// Returning before InsertRange leaves the caller's list untouched.
+				return error;
+			}
 			string outputFile = string.Format("-sOutputFile={0}", combinedFilename);
             string[] prefix = new string[] { "ps2pdf",
                                             "-dNOPAUSE",
                                             "-dBATCH",
                                             "-dSAFER",
                                             "-sDEVICE=pdfwrite",
-                                            "-r300",
+                                            ResolutionSwitch(resolution),
 											outputFile,
                                             "-f" };
             // This inserts the switches at the front of the caller's own list, so after the call
@@ -155,10 +215,16 @@
         }
 
         /// <summary>
-        /// Output pattern should look something like "fixedpage%d.pdf"
-        /// </summary>
-        public static string SplitOnePdfPageTo(string singlePdfPage, string outputPattern)
-        {
+        /// Output pattern should look something like "fixedpage%d.pdf". The resolution defaults to
+        /// DefaultResolution and must lie from MinResolution to MaxResolution.
+        /// </summary>
+        public static string SplitOnePdfPageTo(string singlePdfPage, string outputPattern, int resolution = DefaultResolution)
+        {
+			string error = CheckResolution(resolution);
+			if (error != string.Empty)
+			{
+				return error;
+			}
 			// A %d in the pattern makes pdfwrite write one file per page. For example,
 			// "fixedpage%d.pdf" yields fixedpage1.pdf, fixedpage2.pdf and so on.
 			string outputFile = string.Format("-sOutputFile={0}", outputPattern);
@@ -167,7 +233,7 @@
 									   "-dBATCH",
 									   "-dSAFER",
 									   "-sDEVICE=pdfwrite",
-									   "-r300",
+									   ResolutionSwitch(resolution),
 									   outputFile,
 									   "-f", singlePdfPage });
 		}
